When a terminal's line runs through via points and ends at a grounded endpoint flagged with an additional earth symbol, the SLD data lists the via points but says nothing about where the line stops. The same endpoint connected without via points does get its stop position, and so does a busbar reached through via points. The line's end is therefore lost as soon as someone routes it around a corner. Please write the stop position, at the earth symbol's own coordinates, in the via point case too. Output for busbars, unflagged grounded endpoints and directly connected endpoints must stay as it is.

The routing data of a terminal comes in three cases, as the comment above `if (viaPath.Count > 0)` says: there is a via chain, the endpoint is a busbar, or the endpoint is grounded and its AdditionalEarthSymbol data contains "true". Only one of the three is taken. That works as long as the via case also looks after whatever the endpoint itself needs, and it does so for one kind of endpoint only.

Inside the via case, the line receives its Via entries and then the code asks whether `link.Name` contains "Busbar". If so, a StopAt follows the vias. Nothing there asks about a grounded endpoint. An earth symbol that is flagged and would get a StopAt on a direct connection loses it once a single via point sits in between, because the first case has already claimed the terminal.

Take a grounded endpoint at (300, 80) whose Comment data carries the flag, reached over one via at (120, 40). Today the Line element holds a Via with x 120 and y 40 and nothing else. With the new lines it holds that same Via followed by a StopAt with x 300 and y 80. Connected directly, the same endpoint gives a Line with just the StopAt at (300, 80), both now and afterwards.

The obvious shortcut is to widen the busbar condition so that it also accepts grounded endpoints. That is wrong, because the busbar block has an alignment rule: when the endpoint's Y equals the last via's Y, StopAt takes the via's X. This probably makes sense for a busbar because it is a long bar that can be met anywhere along its length. An earth symbol is a point, so the line has to run all the way to it.

The difference shows with a last via at (120, 40) and an endpoint at (300, 40). For a busbar the StopAt is (120, 40), and it stays so. For a flagged earth symbol, sharing the busbar rule would also give (120, 40), which puts the end of the line on the via and leaves the last stretch out. The separate `else if` gives (300, 40) instead, the symbol's own position, which is also what the direct case writes.

Another way would be to take the endpoint handling out of the three cases altogether and build the Private block once, with vias and StopAt both optional. It is tidier on paper, but it rearranges every kind of terminal to serve one missing combination. I prefer to keep the three cases and fill the gap where it is.

A fourth copy of the StopAt construction would be hard to defend, though. The element, its x attribute and its y attribute are already spelled out three times. I put that into `Xml_AppendStopAtNode`, which takes the document, the line and the two coordinates, and let all the places use it. The attribute order, x before y, and the esld prefix and namespace are the same as in the present code, so the text produced for existing cases does not move. The busbar block still decides between `x_temp` and `link.XPos` itself, since that decision belongs to busbars and not to StopAt in general.

The flag test now matters in two places as well, and if the two drifted apart we would be back to the same sort of mismatch between routed and direct lines. `IsAdditionalEarthSymbolSet` holds the existing expression unchanged, including the plain, case-sensitive search for "true". The via case combines it with a test that the name contains "grounded", so the lookup only runs for such endpoints.

An unflagged grounded endpoint behind vias keeps exactly what it has today, the vias and no StopAt. Because the new test is an `else if` after the busbar test, a name that happened to contain both words would still be treated as a busbar. If the last via sits on the very position of the earth symbol, StopAt repeats that position, which the busbar rule can already produce and which I see no reason to suppress.

One thing is new at run time: the Comment of a grounded endpoint is now read for routed lines too, where the via case did not look at it before. Directly connected grounded endpoints already go through the same `GetAdditionalDisplayNodeData` call, so an empty Comment is probably handled, but that still has to be checked. On the reading side, a StopAt after Via entries is not a new shape, because busbars already produce it, so I expect whatever consumes the line data to accept it.

Neither method signature that the conducting equipment writer relies on has to change; it calls both `Xml_WriteTerminalSubNode` and `WriteTerminalSubNodes_with_ViaPoints`, and both keep their parameters. The comment that lists the three cases does need a sentence, because the reader should learn there that a via chain also carries the StopAt of a busbar or a flagged earth symbol at its end.

A test should pin down the routed, flagged earth symbol first: vias in order, then one StopAt at the symbol's coordinates. The case with equal Y deserves its own check, since it is the one that a later merge with the busbar rule would break, and next to it the busbar at (300, 40) that must still stop at (120, 40). An unflagged grounded endpoint behind a via should yield no StopAt. Comparing the complete text of the direct busbar and direct earth symbol terminals with what they give now would guard the shared construction.

@@ -166,7 +166,8 @@
 
             // Routing data is attached in one of three cases: a via chain exists, the endpoint is
             // a busbar, or the endpoint is grounded and its AdditionalEarthSymbol data contains
-            // "true". In every other case the Terminal carries only its attributes.
+            // "true". In every other case the Terminal carries only its attributes. A via chain
+            // that ends at a busbar or at such an earth symbol also carries that endpoint's StopAt.
             if (viaPath.Count > 0)
             {
                 XmlNode xn_privateLineData = xdoc_scl.CreateElement(xn_condEquip.Prefix, "Private", null);
@@ -197,23 +198,21 @@
                 // A busbar endpoint adds a StopAt point after the vias.
                 if (link.Name.Contains("Busbar"))
                 {
-                    XmlNode xn_privateStopAt = xdoc_scl.CreateElement("esld", "StopAt", ESLD_NAMESPACE);
-
-                    xn_att = xdoc_scl.CreateAttribute("x");
                     // When the busbar lies at the same Y as the last via, StopAt reuses that via's
                     // X, so it coincides with the last via point. For example, a last via at (120,
                     // 40) and a busbar at (300, 40) give StopAt (120, 40), while a busbar at (300,
                     // 80) gives (300, 80).
                     if (link.YPos == y_temp)
-                        xn_att.Value = x_temp.ToString();
+                        Xml_AppendStopAtNode(xdoc_scl, xn_privateLine, x_temp, link.YPos);
                     else
-                        xn_att.Value = link.XPos.ToString();
-                    xn_privateStopAt.Attributes.Append(xn_att);
-                    xn_att = xdoc_scl.CreateAttribute("y");
-                    xn_att.Value = link.YPos.ToString();
-                    xn_privateStopAt.Attributes.Append(xn_att);
-
-                    xn_privateLine.AppendChild(xn_privateStopAt);
+                        Xml_AppendStopAtNode(xdoc_scl, xn_privateLine, link.XPos, link.YPos);
+                }
+                // A grounded endpoint with an additional earth symbol adds one too. The symbol is
+                // a point and not a bar, so StopAt is always its own position, even when it lies
+                // at the same Y as the last via.
+                else if (link.Name.Contains("grounded") && IsAdditionalEarthSymbolSet(link))
+                {
+                    Xml_AppendStopAtNode(xdoc_scl, xn_privateLine, link.XPos, link.YPos);
                 }
 
                 xn_privateLineData.AppendChild(xn_privateLine);
@@ -229,16 +228,7 @@
                 xn_privateLineData.Attributes.Append(xn_att);
 
                 XmlNode  xn_privateLine = xdoc_scl.CreateElement("esld", "Line", ESLD_NAMESPACE);
-                XmlNode xn_privateStopAt = xdoc_scl.CreateElement("esld", "StopAt", ESLD_NAMESPACE);
-
-                xn_att = xdoc_scl.CreateAttribute("x");
-                xn_att.Value = link.XPos.ToString();
-                xn_privateStopAt.Attributes.Append(xn_att);
-                xn_att = xdoc_scl.CreateAttribute("y");
-                xn_att.Value = link.YPos.ToString(); 
-                xn_privateStopAt.Attributes.Append(xn_att);
-
-                xn_privateLine.AppendChild(xn_privateStopAt);
+                Xml_AppendStopAtNode(xdoc_scl, xn_privateLine, link.XPos, link.YPos);
 
                 xn_privateLineData.AppendChild(xn_privateLine);
                 Xml_AppendChild(ref xdoc_scl, xn_Terminal, xn_privateLineData);
@@ -247,7 +237,7 @@
             {
                 // Grounded endpoints get the same single StopAt, but only when their Comment data
                 // flags an additional earth symbol.
-                if (GetAdditionalDisplayNodeData(link.Comment, "AdditionalEarthSymbol").Contains("true"))
+                if (IsAdditionalEarthSymbolSet(link))
                 {
                     XmlNode xn_privateLineData = xdoc_scl.CreateElement(xn_condEquip.Prefix, "Private", null);
                     xn_att = xdoc_scl.CreateAttribute("type");
@@ -255,16 +245,7 @@
                     xn_privateLineData.Attributes.Append(xn_att);
 
                     XmlNode xn_privateLine = xdoc_scl.CreateElement("esld", "Line", ESLD_NAMESPACE);
-                    XmlNode xn_privateStopAt = xdoc_scl.CreateElement("esld", "StopAt", ESLD_NAMESPACE);
-
-                    xn_att = xdoc_scl.CreateAttribute("x");
-                    xn_att.Value = link.XPos.ToString();
-                    xn_privateStopAt.Attributes.Append(xn_att);
-                    xn_att = xdoc_scl.CreateAttribute("y");
-                    xn_att.Value = link.YPos.ToString();
-                    xn_privateStopAt.Attributes.Append(xn_att);
-
-                    xn_privateLine.AppendChild(xn_privateStopAt);
+                    Xml_AppendStopAtNode(xdoc_scl, xn_privateLine, link.XPos, link.YPos);
 
                     xn_privateLineData.AppendChild(xn_privateLine);
                     Xml_AppendChild(ref xdoc_scl, xn_Terminal, xn_privateLineData);
@@ -458,6 +439,31 @@
 
 
         /// <summary>
+        /// Appends an esld StopAt with the given coordinates to an esld Line element.
+        /// </summary>
+        private void Xml_AppendStopAtNode(XmlDocument xdoc_scl, XmlNode xn_privateLine, int x, int y)
+        {
+            XmlNode xn_privateStopAt = xdoc_scl.CreateElement("esld", "StopAt", ESLD_NAMESPACE);
+
+            XmlAttribute xn_att = xdoc_scl.CreateAttribute("x");
+            xn_att.Value = x.ToString();
+            xn_privateStopAt.Attributes.Append(xn_att);
+            xn_att = xdoc_scl.CreateAttribute("y");
+            xn_att.Value = y.ToString();
+            xn_privateStopAt.Attributes.Append(xn_att);
+
+            xn_privateLine.AppendChild(xn_privateStopAt);
+        }
+
+        /// <summary>
+        /// Tells whether the Comment data of a grounded endpoint flags an additional earth symbol.
+        /// </summary>
+        private bool IsAdditionalEarthSymbolSet(IDisplayNode link)
+        {
+            return GetAdditionalDisplayNodeData(link.Comment, "AdditionalEarthSymbol").Contains("true");
+        }
+
+        /// <summary>
         /// Finds the proper PTW node based on orientation and position
         /// returns the conducting equipment node if the terminal on the PTW could not be decided
         /// </summary>
